The configuration object for the ESC/POS printer can report its font sizes, but every other setting on it is unusable. Reading or assigning the serial port, speed, code page, cutter, drawer and similar options throws NotImplementedException, so code that works through the common configuration interface fails at the first option it touches. Each of these settings should accept a value and give it back, separately for each configuration object, and read as null, or false for the cutter switch, until assigned. Values need only last in memory: saving and loading stay unsupported, and the font sizes stay fixed.

The weakness is plain in the accessors themselves. Ten string settings, from Aguardar_Processo to ZeroCortado, and the boolean GuilhotinaHabilitada all have a getter that throws NotImplementedException and a setter that does the same. The class satisfies the interface as far as the compiler is concerned, yet none of these eleven members can be used at runtime. A caller cannot even ask whether an option has a value, because asking is what throws.

This matters because the object is not an isolated helper. The ESCPOS class runs Configuracao = new ESCPOSCFG(); so whoever takes the configuration from an ESCPOS object gets exactly this one. Code written against the shared configuration interface probably expects to set a port or a speed in the same way whichever printer is behind it. With this implementation, such code stops at its first assignment.

Take a concrete sequence. A caller has a fresh object and assigns "COM3" to PortaSerial. Under the present lines the setter throws, nothing is recorded, and the next statement, perhaps setting Velocidade to "9600", is never reached. Under the new lines both assignments complete, PortaSerial then reads "COM3" and Velocidade reads "9600". The strings come back exactly as given, with no trimming, parsing or change of case.

The boolean behaves along the same lines. Today, evaluating GuilhotinaHabilitada in an if statement throws before either branch is chosen. Afterwards a fresh object answers false, and once true has been assigned it answers true. That lets a caller treat the option as an ordinary switch, which is what its type already promises.

The simplest thing that meets the need is an automatic property for each setting. There is no calculation to perform on read and no side effect that I can justify on write, so a hand-written field with two accessors around it would only add names to keep in step. With eleven near-identical members, that repetition is where a slip such as returning the wrong field would creep in. Automatic properties rule that slip out entirely.

I did consider one dictionary keyed by setting name, since ten of the members share a type. It would shorten nothing here, because the interface still demands every property by name, and it would bring string keys that can be mistyped along with a lookup that has to handle missing entries. It would pay off only if the settings were being written out in bulk, which is not part of this work.

The state has to belong to the instance, not to the type. Each ESCPOS object builds its own configuration, and a program driving two printers may well want a different port for each. If I stored the values in static members, assigning "COM3" for one printer would silently redirect the other. Automatic instance properties give each object its own storage, so two configurations stay independent without any further effort.

The initial values need a deliberate choice. I leave the strings null and do not invent defaults such as a port name or a baud rate. A made-up port would look like something the user had chosen, and nothing in this class says what a sensible value would be. Null says clearly that nobody has assigned the option yet, and a caller can test for it. I put a short comment above the first setting so this is recorded where people will look.

The boolean has no such unset state. False means either that the cutter was switched off or that nobody has decided, and the property type offers no way to separate the two. Changing the type to a nullable one would break the interface, so I accept the ambiguity. False is also the cautious answer, since it does not claim a feature is enabled without being told so. A comment on that property states the starting value.

I do not validate what is assigned. The settings are strings, even those like LinhasGuilhotina whose name suggests a quantity, and the set of accepted texts is probably defined by whatever consumes them. Rejecting "abc" for a speed here would mean guessing at rules this class does not hold. Assigning null is accepted too, and simply returns a string setting to the state it had at the start.

Saving and loading are a different matter, and I leave them alone. Making Salvar and Carregar work would require a storage format, a location and a decision about what their RetornoDual result should report, none of which follows from holding values in memory. Returning some success result without storing anything would be worse than the present exception. I therefore state in the header comment that both still throw, so nobody takes working properties as a sign of persistence.

There is one honest cost. Today an attempt to set an option fails loudly, while afterwards it succeeds even if the printing code never consults that option. Whether ESCPOS reads any of these values still has to be checked, and applying them to the device would be separate work there. It is also worth checking that no caller catches NotImplementedException to detect unsupported options, since for these eleven members that signal disappears.

For existing callers the risk is otherwise small. The names, types and accessors of all eleven properties remain as they are, so the interface is still satisfied, and construction still takes no arguments, so the line in ESCPOS compiles and receives the same kind of object. The header comment already describes the three font values as fixed at 63, 47 and 24, and that description stays true because I add no setter to them.

A test should first read every setting on a new object and expect null ten times and false once. It should then assign a different text to each string setting before reading any of them back, because distinct values expose two properties sharing storage. A second object created alongside must still report its initial values. Finally, the test should pin the three font numbers, and confirm that Salvar and Carregar still throw NotImplementedException, so that the limit of this work is recorded as well.

@@ -3,6 +3,8 @@
  * constructed. Its three font properties are getter-only and return fixed values: 63, 47 and 24.
  * Every instance reports the same values on every read, and none of them can be changed through
  * this type.
+ * The other settings are plain values held in memory by each instance. They are not persisted:
+ * Salvar and Carregar still throw NotImplementedException.
  */
 using System;
 
@@ -38,124 +40,65 @@
             get { return 24; }
         }
         #region Interface
+        // Each text setting returns what was last assigned to it, unchecked, and null before that.
         public string Aguardar_Processo
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string CodePageAutomatico
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string EnterFinal
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string LinhasGuilhotina
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string ModoGaveta
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string PortaSerial
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string Tabulacao
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string Termica
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string Velocidade
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public string ZeroCortado
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         public RetornoDual Salvar()
@@ -168,16 +111,11 @@
             throw new NotImplementedException();
         }
 
+        // False until assigned.
         public bool GuilhotinaHabilitada
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get;
+            set;
         }
 
         #endregion
